When the same keyboard setting comes from several policies of different precedence, nobody can combine the instances correctly. An unassigned Value on ClientKeyboardLayoutSyncAndIME reads as NotSupport, exactly like a deliberate NotSupport, and an unassigned State on either keyboard setting throws when read. Callers should be able to ask whether State or Value is assigned, and to fill only the unassigned ones from a lower-precedence instance of the same setting. Assigned values must win, the lower instance must stay unchanged, and passing null as that instance should be an argument error. Existing reads, writes and serialized members stay as they are.

Both settings keep their values in the private _properties dictionary, so whether something is assigned is known precisely: the key is there or it is not. None of that reaches a caller. The State getters index the dictionary directly and throw KeyNotFoundException when the key is missing, while the Value getter checks for the key and answers NotSupport. The information needed for combining policies exists inside each object and is lost at the property boundary.

The Value case is the more harmful one, because it fails silently. Suppose a high-precedence instance never has Value assigned, and a lower one has it set to ClientKeyboardLayoutSyncAndIME, which is 2 in the enumeration. Under the present lines the high instance reads NotSupport, and a caller has no reason to look further down. Now suppose the high instance has NotSupport assigned on purpose. It reads NotSupport again. The first should give way to the lower policy and the second should not, yet through the public surface they are identical.

State has the opposite problem. An unassigned State cannot be mistaken for anything, but the only way to discover that is to read it and catch KeyNotFoundException. That is an awkward way to ask an ordinary question, and combining several layers makes the question ordinary: most layers probably leave most settings alone.

So I want two things on each class: a plain question about presence, and an operation that fills gaps from a lower-precedence instance. HasState goes on both classes, HasValue goes on the second, and each class gets an InheritFrom that accepts its own type. Taking the own type rather than something looser means that the two keyboard settings cannot be mixed up at a call site.

I consider changing the getters instead, for instance making Value nullable or giving State a fallback. Both alter what existing callers get. A nullable Value changes the type of a data member, and a State fallback replaces an exception with an invented answer. The existing comment in the first class says deliberately that the metadata default is not applied on read, and I see no reason to overturn that. Adding to the surface leaves those results alone.

I could also offer only the presence questions and let callers write the merging themselves. The trouble is that the merging has a trap in it. Copying lower.Value whenever the higher Value is unassigned looks right, but if the lower one is unassigned as well, the copy stores the NotSupport fallback as if someone had chosen it. With a third layer below holding ClientKeyboardLayoutSyncAndIME, the next step then finds Value assigned and stops, and the real choice is lost. InheritFrom has to ask lower.HasValue() before it copies, and having that check in one place is worth the method.

With the new lines, the first example works out as wanted. The high instance answers false from HasValue, the lower one answers true, and after InheritFrom the high instance reads ClientKeyboardLayoutSyncAndIME, so 2 where it gave NotSupport before. In the second example HasValue already answers true on the high instance, nothing is copied, and it still reads NotSupport. In the three-layer case the middle instance contributes nothing, HasValue stays false after the first call, and the second call brings in the value from the bottom.

State and Value are filled independently of each other. A higher instance that has State but no Value keeps its State and takes the lower Value. I could treat the pair as a unit, so that any assignment on the higher instance blocks both, but Windows group policy itself resolves registry values one by one, and the dictionary here stores the two under separate keys. Nothing in the setters ties them together either. I write this choice into the method's documentation, since a caller who expects the pair to travel together would otherwise be surprised.

When neither instance has State, it stays unassigned after InheritFrom and reading it still throws. I do not want the operation to supply a default at the end of the chain, because it does not know which layer is the last. The caller can ask HasState once all the layers have been walked and decide then.

The lower instance is only read. The stored values are enum values, so assigning them through the property setters boxes a fresh copy and leaves no shared state between the two objects. Passing the same instance as both sides is harmless too: if its State is missing, it is missing on both sides and nothing happens. A null argument is different, since it most likely means that the caller has lost track of a layer, so I throw ArgumentNullException with the parameter name rather than quietly inheriting nothing.

Serialization needs a little care. Value is a DataMember, and its getter yields NotSupport for an unassigned entry, so the serialized member carries NotSupport whether or not anyone chose it. Presence therefore cannot be recovered from serialized output, and inheriting has to happen on the live objects beforehand. I say so in the documentation of HasValue instead of changing what is emitted, because saved policies may rest on that output. The additions are methods without DataMember, which keeps them out of the data contract altogether.

Making them methods rather than boolean properties has a second benefit. The settings mark parameters with a Description attribute on properties, so some code probably walks the properties by reflection. Two extra public properties could turn up there as if they were settings, whereas methods sit naturally beside Validate and ReadMetadata. Whether such a walk filters on the attribute still has to be checked, but with methods the answer does not matter.

Some comments have to follow. The one in the Value getter says that the key stays absent until a setter call, and with inheritance that is no longer the whole story. The State comments speak of assignment as the only route to a readable value, so they should mention inheriting and point to HasState. I also let the Value getter use HasValue for its own check, so that the fallback and the public answer cannot drift apart. The heading comment gets a sentence on the new ability.

A test should pin down the distinction first: a new ClientKeyboardLayoutSyncAndIME answers false from HasValue and reads NotSupport, and after NotSupport is assigned it answers true and reads the same. Next come the inheriting cases for Value, namely filling a gap, keeping an explicit NotSupport, and passing through an empty middle layer. For State on both classes the test should check that an assigned one survives, that a missing one is filled, and that one missing on both sides still throws KeyNotFoundException. A check that the lower instance is unchanged, and that null raises ArgumentNullException, completes the set.

@@ -6,6 +6,8 @@
  * returns a new case-insensitive table. The second class lists the first in its RelatedSettings
  * entry, using the first class's Template.Parameter.name, and neither class adds an ExternalName
  * entry.
+ * Both classes also tell whether a property is assigned, and can fill their unassigned properties
+ * from an instance of the same setting that belongs to a lower-precedence policy.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.UserExperience
 {
@@ -35,7 +37,8 @@
             get
 			{
 				// Reading before assignment throws KeyNotFoundException; the metadata default is
-				// not applied.
+				// not applied. HasState tells beforehand whether there is a State to read, be it
+				// set directly or taken over by InheritFrom.
 				return (StateAllowed)_properties["State"];
 			}
             set
@@ -46,6 +49,33 @@
 	
 		public void Validate()
 		{
+		}
+
+        /// <summary>
+        /// Tells whether State is assigned. Reading State is safe only when this returns true.
+        /// </summary>
+        /// <returns>true when State is assigned, whichever value it holds.</returns>
+		public bool HasState()
+		{
+			return _properties.ContainsKey("State");
+		}
+
+        /// <summary>
+        /// Takes State from the same setting of a lower-precedence policy if it is not assigned
+        /// here. An assigned State always wins, and the lower setting is not changed.
+        /// </summary>
+        /// <param name="lower">The setting from the policy with the lower precedence.</param>
+        /// <exception cref="ArgumentNullException">lower is null.</exception>
+		public void InheritFrom(EnableUnicodeKeyboardLayoutMapping lower)
+		{
+			if (lower == null)
+				throw new ArgumentNullException("lower");
+			// With no State on either side it stays unassigned, so a further policy can still
+			// supply it.
+			if (HasState() == false && lower.HasState())
+			{
+				State = lower.State;
+			}
 		}
 
         public static Dictionary<string, string> ReadMetadata()
@@ -95,7 +125,8 @@
 		{
             get
 			{
-				// Unlike Value, State has no fallback, so it must be assigned before it is read.
+				// Unlike Value, State has no fallback, so it must be assigned or inherited before
+				// it is read. HasState tells whether that has happened.
 				return (StateDefault)_properties["State"];
 			}
             set
@@ -104,6 +135,15 @@
 			}
 		}
 	
+        /// <summary>
+        /// Tells whether State is assigned. Reading State is safe only when this returns true.
+        /// </summary>
+        /// <returns>true when State is assigned, whichever value it holds.</returns>
+		public bool HasState()
+		{
+			return _properties.ContainsKey("State");
+		}
+
         [DataMember]
 		[Description("SettingParameter")]
 		public EnumClientKeyboardLayoutSyncAndIME Value
@@ -112,8 +152,8 @@
 			{
 				// An unset Value reads as NotSupport, which matches the "default" entry in
 				// ReadMetadata. The fallback is not written back, so the key stays absent until a
-				// setter call.
-				if (_properties.ContainsKey("Value") == false)
+				// setter call or until InheritFrom finds a Value to take over.
+				if (HasValue() == false)
 				{
 					return EnumClientKeyboardLayoutSyncAndIME.NotSupport;
 				}
@@ -123,6 +163,39 @@
 			{
 				// The enum value is boxed and stored as given, replacing any earlier value.
 				_properties["Value"] = value;
+			}
+		}
+
+        /// <summary>
+        /// Tells an assigned Value from the NotSupport fallback that an unassigned Value reads as.
+        /// The serialized Value member does not keep this difference, so ask before serializing.
+        /// </summary>
+        /// <returns>true when Value is assigned, even if it is assigned NotSupport.</returns>
+		public bool HasValue()
+		{
+			return _properties.ContainsKey("Value");
+		}
+
+        /// <summary>
+        /// Takes State and Value from the same setting of a lower-precedence policy where they are
+        /// not assigned here. Each is decided on its own, so State may stay while Value is taken.
+        /// Assigned properties always win, and the lower setting is not changed.
+        /// </summary>
+        /// <param name="lower">The setting from the policy with the lower precedence.</param>
+        /// <exception cref="ArgumentNullException">lower is null.</exception>
+		public void InheritFrom(ClientKeyboardLayoutSyncAndIME lower)
+		{
+			if (lower == null)
+				throw new ArgumentNullException("lower");
+			if (HasState() == false && lower.HasState())
+			{
+				State = lower.State;
+			}
+			// Without the check on lower, its NotSupport fallback would be stored here as if it
+			// had been chosen, and would then block the policies further down.
+			if (HasValue() == false && lower.HasValue())
+			{
+				Value = lower.Value;
 			}
 		}
 
